The boss's re-targeting interval, which controls how often it moves its walk marker onto the player, is hard-wired to 3, 2 and 1 seconds across its health phases. Designers should be able to tune each phase per boss in the Inspector without code changes. Today's timings stay the defaults.

Every living frame, Update compares health against fractions of maxHealth and overwrites attackRepeatTime. Between 75% and 50% it sets 3. Between 50% and 25% it sets 2. Below 25% and above zero it sets 1. attackTimer uses that value to decide how often goToLocation is snapped to the player's position. So these three numbers set how aggressive the boss becomes as it weakens. They are literals in Update, so tuning them means editing code. A designer who changes attackRepeatTime in the Inspector only affects the opening phase, because Update overwrites it once health drops below 75%.

I want one public float per phase, declared next to attackRepeatTime in the same header, with defaults of 3, 2 and 1 so existing scenes behave exactly as now. The band checks stay as they are and assign from these fields instead of literals. I considered replacing them with an array or curve indexed by phase. That would change how the bands are expressed and invite rewriting the boundary logic, which is a separate question. Three named fields match the file's style of flat, individually documented public members.

The band boundaries stay untouched. At exactly 75%, 50% or 25% of maxHealth no band matches and the previous interval carries over, as it does today. The comment above the checks says the 500–750 band "becomes 3 s", which is now only the default, so I reword it to name the field. The summary on attackRepeatTime is still accurate. Nothing outside the class reads these values. The uses elsewhere in the program only read dead, so callers are unaffected.

Take maxHealth 1000 and health 600. Today attackRepeatTime becomes 3. With the defaults it still becomes 3, and if the designer sets phase1RepeatTime to 2.5 it becomes 2.5. At health 200, today and with defaults it becomes 1. A test should confirm that the defaults reproduce 3/2/1 and that a custom value is applied only inside its band.

@@ -102,6 +102,18 @@
 	/// Update overwrites this from health phases once health drops below 75%.
 	/// </summary>
 	public float attackRepeatTime = 1.0f;
+	/// <summary>
+	/// Interval Update assigns to attackRepeatTime while health is between 75% and 50%.
+	/// </summary>
+	public float phase1RepeatTime = 3;
+	/// <summary>
+	/// Interval Update assigns to attackRepeatTime while health is between 50% and 25%.
+	/// </summary>
+	public float phase2RepeatTime = 2;
+	/// <summary>
+	/// Interval Update assigns to attackRepeatTime while health is below 25% and above zero.
+	/// </summary>
+	public float phase3RepeatTime = 1;
 	/// <summary>
 	/// Grows by 10 on first detection and again on every hit.
 	/// </summary>
@@ -200,15 +212,16 @@
 			}
 			
 			// With maxHealth 1000 and health 600, the 500–750 band applies and the interval
-			// becomes 3 s. At exactly 750 or 500, no band matches and the previous interval stays.
+			// becomes phase1RepeatTime (3 s by default). At exactly 750 or 500, no band matches
+			// and the previous interval stays.
 			if ((health < (maxHealth * 0.75f)) && (health > (maxHealth * 0.5f)))
-				attackRepeatTime = 3;
+				attackRepeatTime = phase1RepeatTime;
 				
 			if ((health < (maxHealth * 0.5f)) && (health > (maxHealth * 0.25f)))
-				attackRepeatTime = 2;
+				attackRepeatTime = phase2RepeatTime;
 					
 			if ((health < (maxHealth * 0.25f)) && (health > 0))
-				attackRepeatTime = 1;
+				attackRepeatTime = phase3RepeatTime;
 				
 			if (health <= 0)
 				health = 0;
